The RSS page rebuilds and sends the full feed on every request, however often a feed reader polls. The response carries no modification date, and the channel has no last-build date. A reader has no way to ask whether anything changed, and nothing in the feed says when it was last updated.

The feed should state when its newest entry was published, both as a response header and in the channel. A reader that sends back that date should get a bodiless "not modified" reply when nothing newer exists. The items and their order should stay as they are today.

Right now Page_Load clears the response, sets the content type and wraps Response.OutputStream in an XmlTextWriter. It writes the channel's title, link and description. Only then does it run "SELECT TOP 30 * from vwBlogOutput" and stream one item per row straight from dtrWD while reading. Nothing about the rows is known before output begins, so no header can depend on them. That is why the page cannot emit Last-Modified or answer If-Modified-Since. Every poll costs a query and a full document.

The cause is the ordering. The data is consumed while the XML is being written. To decide the status code and headers from the newest publish date, I have to read every row before writing a single byte. The row count is capped at thirty, so buffering the rows in memory is cheap. I'll add a small private nested class holding the five values the loop already uses: id from column 0, description from 1, title from 2, publish date from 4 and author from 5. The reading loop then fills a List of these and tracks the largest date as it goes. The column positions and their comment move with the reads.

I considered keeping the streaming loop and leaning on response buffering. I could write the document as now, then clear the output and switch to 304 if the date matched. That runs the whole writer for nothing, and it depends on the buffer never flushing early. Reading first is simpler and honest about the order of things.

The query, OpenBasicReader and the try/finally with CloseBasicReader all move above Response.Clear. So the connection is closed before any response decision is made. The later item loop becomes a foreach over the buffered list and writes exactly what it writes today. Title, author wrapped in parentheses, description, the link built from BlogURL plus "details.aspx?entry=" plus the id, and pubDate formatted with "R" all stay the same. Items come out in the order the reader returned them, because the list keeps insertion order.

For the header I use the same "R" formatting as pubDate, so the two always agree. "R" does not shift the time zone. It labels whatever value it is given as GMT, and the item dates already work that way. For consistency I write the header with Response.AppendHeader rather than Response.Cache.SetLastModified, which treats its argument as local time and converts it. The HTTP date carries whole seconds only, so I truncate newest to the second before formatting and comparing. Otherwise a stored value with milliseconds would always compare as newer than the client's echo, and 304 would never happen.

The incoming If-Modified-Since header is parsed with DateTime.TryParse under the invariant culture with AdjustToUniversal. "Mon, 15 Jun 2009 20:45:30 GMT" then parses to 20:45:30 and lines up with the truncated newest. A missing header means a null string, and TryParse returns false, so the page behaves as today. A garbled header also just gets the full feed. When the truncated newest is less than or equal to the parsed date, the page sets status 304, suppresses content and calls Response.End before any content type or writer exists.

Take an example where the newest row is dated 2009-06-15 20:45:30.250. Today every request gets status 200 and the whole document, with no Last-Modified header. With the new lines, a first request gets the full document plus "Last-Modified: Mon, 15 Jun 2009 20:45:30 GMT". The channel also gains a lastBuildDate with that same text after its description. A poll that sends back exactly that date gets 304 and no body. A poll that sends "Mon, 15 Jun 2009 20:00:00 GMT" still gets the full feed, because 20:45:30 is later.

When the view returns no rows, there is no meaningful date. In that case I emit neither the header nor lastBuildDate and never answer 304, so an empty feed is served exactly as now. The 304 path ends the request through Response.End. That is the same mechanism the page already uses after closing the document, so any further processing stops the same way.

The new code needs System for DateTime, TimeSpan and the 304 logic, System.Collections.Generic for the list and System.Globalization for the culture and styles, so those imports come along. The variable in the reading loop gets a different name from the one in the writing loop to keep the two scopes clearly apart.

A test should pin down four cases. First, a request without the header gets 200 with Last-Modified equal to the newest pubDate text. Second, echoing that value back gets 304 with an empty body. Third, an older date gets the full feed. Fourth, an empty result set gets 200 with neither the header nor lastBuildDate. It should also check that sub-second parts of the stored date do not defeat the match, and that item order and content are byte-for-byte what the streaming version produced.

@@ -3,20 +3,83 @@
  * response. Page_Load writes channel metadata from app settings, reads rows through the
  * DotblogWData reader to emit one item per row, then closes the document and ends the response.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
 
 public class DotblogRSS : System.Web.UI.Page
 {
+    // One buffered row of vwBlogOutput, read before any output so the newest
+    // publish date is known when the response headers are decided.
+    private class FeedEntry
+    {
+        public int Id;
+        public string Title;
+        public string Description;
+        public string Author;
+        public DateTime Published;
+    }
+
     private void Page_Load()
     {
         XmlTextWriter rssWriter;
         DotblogWebData.DotblogWData myConnection = new DotblogWebData.DotblogWData();
+        List<FeedEntry> entries = new List<FeedEntry>();
+        DateTime newest = DateTime.MinValue;
+
+        //read every entry first so the newest publish date is known before any output
+        myConnection.SQLString = "SELECT TOP 30 * from vwBlogOutput";
+        myConnection.OpenBasicReader();
+
+        try
+        {
+            while (myConnection.dtrWD.Read())
+            {
+                // Columns are read by position: 0 entry id, 1 description, 2 title, 4 publish
+                // date, 5 author.
+                FeedEntry row = new FeedEntry();
+                row.Id = myConnection.dtrWD.GetInt32(0);
+                row.Description = myConnection.dtrWD.GetString(1);
+                row.Title = myConnection.dtrWD.GetString(2);
+                row.Published = myConnection.dtrWD.GetDateTime(4);
+                row.Author = myConnection.dtrWD.GetString(5);
+                entries.Add(row);
+
+                if (row.Published > newest)
+                {
+                    newest = row.Published;
+                }
+            }
+        }
+        finally
+        {
+            //close the database connection
+            myConnection.CloseBasicReader();
+        }
 
         // Clearing first keeps buffered page output from appearing ahead of the XML declaration.
         Response.Clear();
+
+        if (entries.Count > 0)
+        {
+            // Whole seconds only, since the header carries no finer precision; the value is
+            // formatted with "R" exactly as the item dates are.
+            newest = newest.AddTicks(-(newest.Ticks % TimeSpan.TicksPerSecond));
+            Response.AppendHeader("Last-Modified", newest.ToString("R"));
+
+            DateTime since;
+            if (DateTime.TryParse(Request.Headers["If-Modified-Since"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out since) && newest <= since)
+            {
+                // Nothing newer than the reader's copy, so send no body at all.
+                Response.StatusCode = 304;
+                Response.SuppressContent = true;
+                Response.End();
+            }
+        }
 
         Response.ContentType = "text/xml";
 
@@ -36,43 +99,29 @@
 
         rssWriter.WriteElementString("description", "The Latest Blog Entries from " + System.Configuration.ConfigurationSettings.AppSettings["BlogName"]);
 
-        //start a query
-        myConnection.SQLString = "SELECT TOP 30 * from vwBlogOutput";
-        myConnection.OpenBasicReader();
+        if (entries.Count > 0)
+        {
+            rssWriter.WriteElementString("lastBuildDate", newest.ToString("R"));
+        }
 
-        try
+        foreach (FeedEntry entry in entries)
         {
-            while (myConnection.dtrWD.Read())
-            {
-                string rssDescription;
+            rssWriter.WriteStartElement("item"); //each item
 
-                // Columns are read by position: 0 entry id, 1 description, 2 title, 4 publish
-                // date, 5 author.
-                string rssTitle = myConnection.dtrWD.GetString(2);
-                rssDescription = myConnection.dtrWD.GetString(1);
+            rssWriter.WriteElementString("title", entry.Title);
 
-                rssWriter.WriteStartElement("item"); //each item
+            rssWriter.WriteElementString("author", "(" + entry.Author + ")");
 
-                rssWriter.WriteElementString("title", rssTitle);
+            rssWriter.WriteElementString("description", entry.Description);
 
-                rssWriter.WriteElementString("author", "(" + myConnection.dtrWD.GetString(5) + ")");
+            // BlogURL must end with a slash, since entry 42 yields BlogURL +
+            // "details.aspx?entry=42".
+            rssWriter.WriteElementString("link", System.Configuration.ConfigurationSettings.AppSettings["BlogURL"] + "details.aspx?entry=" + entry.Id.ToString());
 
-                rssWriter.WriteElementString("description", rssDescription);
+            // The "R" format gives the RFC 1123 form, such as "Mon, 15 Jun 2009 20:45:30 GMT".
+            rssWriter.WriteElementString("pubDate", entry.Published.ToString("R"));
 
-                // BlogURL must end with a slash, since entry 42 yields BlogURL +
-                // "details.aspx?entry=42".
-                rssWriter.WriteElementString("link", System.Configuration.ConfigurationSettings.AppSettings["BlogURL"] + "details.aspx?entry=" + myConnection.dtrWD.GetInt32(0).ToString());
-
-                // The "R" format gives the RFC 1123 form, such as "Mon, 15 Jun 2009 20:45:30 GMT".
-                rssWriter.WriteElementString("pubDate", myConnection.dtrWD.GetDateTime(4).ToString("R"));
-
-                rssWriter.WriteEndElement(); //close the item element
-            }
-        }
-        finally
-        {
-            //close the database connection
-            myConnection.CloseBasicReader();
+            rssWriter.WriteEndElement(); //close the item element
         }
 
         rssWriter.WriteEndElement(); //close the channel element
